The uroflowmetry record accepts negative values for average and maximum flow rate, post-void residual urine, total voided volume and voiding time. None of these quantities can be below zero, so a sign slip or a bad import is kept as if it were a real result and can mislead whoever reads the patient's record. Assigning a negative number to any of the five should fail at once with an out-of-range argument error that names the measure and leaves the earlier value in place. Null, zero and positive values must keep working, and already saved results should still load.

The five measures on this class are plain auto-properties of type decimal?, so whatever is assigned is what is held. The comment above avg_flow_rate even says so: any decimal is accepted, including zero or negative values. That is fine for null, which means not measured, and for zero, which is a legitimate reading. It is wrong for anything below zero, because a flow rate, a urine volume and a duration have no negative reading in this test, whatever unit the form happens to use.

Concretely, assigning -12.5m to max_flow_rate today succeeds and a later read returns -12.5. Assigning -30m to voiding_time behaves the same way. Neither looks unusual to the code that made the assignment, so the mistake only surfaces when someone reads the result or computes with it. With the new setters both assignments throw ArgumentOutOfRangeException, with max_flow_rate or voiding_time as the parameter name and the offending number as the actual value. The check runs before the backing field is written, so a record that held 18.2m for max_flow_rate still holds 18.2m after the failed attempt.

I want the rule in the setters because that is the one point that every ordinary assignment passes through, object initializers included. A Range attribute would be shorter, but it only has effect where something runs validation, and EF Core does not do that when saving. Clamping to zero is worse than the present behaviour: a residual of -40 would turn into 0, which reads as a perfectly good finding. Turning the value into null would quietly claim that the measurement was never taken. An exception is the only choice that does not invent a clinical statement.

All five measures need the same rule, so one small private helper takes the value and the property name and either throws or hands the value back. The comparison value < 0 on a nullable decimal is false when the value is null, so null passes through without a separate branch. Zero is not less than zero and passes as well. Each setter supplies its own name through nameof, which keeps the error useful when a whole form is being filled in and several measures are assigned in a row.

Saved data is what I am most careful about. The class is exposed as a DbSet and sits in a collection on patient_event, so rows with negative measures may already exist, and throwing while they load would make a patient's history unreadable. EF Core by default finds a backing field named with an underscore followed by the property name, and it writes to that field when it materialises an entity from a query. I name the fields _avg_flow_rate and so on for exactly that reason, so old rows should load without going through the check. This holds only if the model configuration does not force property access, which it probably does not but which still has to be checked.

Other writers do go through the setters. If requests are bound straight onto this type, a negative number will now fail during binding, and it has to be checked how that exception reaches the client. I accept that, since such input was never valid. The property names, types and public accessors stay as they are, so code that reads the measures or assigns sensible values compiles and behaves as before.

I deliberately stop at the sign. It is tempting to insist that avg_flow_rate does not exceed max_flow_rate, but a setter sees the two one at a time, so the outcome would depend on assignment order, and correcting both values on an existing record could fail halfway. I also do not derive the average from volume and time; the header comment states that the class does not do this, and that stays true. The phrase there about only storing values does not, so it needs rewording, as does the measurement comment.

Tests should assign a negative value to each of the five measures and expect the exception with the matching ParamName, then confirm that the previous value survives. They should also pin that null, 0m and a small positive such as 0.1m are accepted and read back unchanged. One test against a real context, loading a row that already holds a negative measure, would settle the backing field assumption.

@@ -1,7 +1,8 @@
 /*
  * Holds one uroflowmetry result: voiding measures as nullable decimals, the curve shape as a
- * string list, plus parent-link, form, organization and audit fields. It only stores values, so
- * avg_flow_rate, for example, is not derived here from total_voided_volume and voiding_time.
+ * string list, plus parent-link, form, organization and audit fields. It rejects negative measures
+ * but derives nothing, so avg_flow_rate, for example, is not computed here from
+ * total_voided_volume and voiding_time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,43 @@
     public Guid? patient_event_id { get; set; }
 
     /// <summary>
-    /// Measurement fields accept null and any decimal, including zero or negative values; units are
-    /// not recorded in the type.
+    /// Measurement fields accept null, zero and positive values; assigning a negative value throws
+    /// ArgumentOutOfRangeException. Units are not recorded in the type.
     /// </summary>
-    public decimal? avg_flow_rate { get; set; }
+    public decimal? avg_flow_rate
+    {
+        get => _avg_flow_rate;
+        set => _avg_flow_rate = NonNegative(value, nameof(avg_flow_rate));
+    }
 
-    public decimal? max_flow_rate { get; set; }
+    public decimal? max_flow_rate
+    {
+        get => _max_flow_rate;
+        set => _max_flow_rate = NonNegative(value, nameof(max_flow_rate));
+    }
 
-    public decimal? post_void_residual_urine { get; set; }
+    public decimal? post_void_residual_urine
+    {
+        get => _post_void_residual_urine;
+        set => _post_void_residual_urine = NonNegative(value, nameof(post_void_residual_urine));
+    }
 
-    public decimal? total_voided_volume { get; set; }
+    public decimal? total_voided_volume
+    {
+        get => _total_voided_volume;
+        set => _total_voided_volume = NonNegative(value, nameof(total_voided_volume));
+    }
 
     /// <summary>
     /// May be null or an empty list, which callers must treat separately.
     /// </summary>
     public List<string>? uroflow_curve_shape { get; set; }
 
-    public decimal? voiding_time { get; set; }
+    public decimal? voiding_time
+    {
+        get => _voiding_time;
+        set => _voiding_time = NonNegative(value, nameof(voiding_time));
+    }
 
     public Guid? card_id { get; set; }
 
@@ -94,4 +115,14 @@
     // Navigation properties
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    // Named after the properties so that EF Core loads saved rows into them without the check
+    private decimal? _avg_flow_rate;
+    private decimal? _max_flow_rate;
+    private decimal? _post_void_residual_urine;
+    private decimal? _total_voided_volume;
+    private decimal? _voiding_time;
+
+    private static decimal? NonNegative(decimal? value, string name) =>
+        value < 0 ? throw new ArgumentOutOfRangeException(name, value, "Measure cannot be negative.") : value;
 }
